Code that reacts to the mercenary board closing cannot ask the window whether the player took a quest or just dismissed it. The window should say which quest, if any, was accepted during its latest showing, so the closing handler can respond to each case.

When the player accepts, DetailsPanel_ButtonAcceptClicked passes the quest to GameScene.Instance.MercenaryQuestAccepted and then calls Hide. The quest stays in the quests list with the others, but only the item parameter says it is the accepted one, so once the method returns the window has kept nothing about which quest was taken. The scene's handler for the closed event receives just the GameMercenaryWindow, which gives it no direct way to tell an acceptance from a plain dismissal.

I want the window to carry that answer as a property that outsiders can read but only the window can set. Adding an argument to the closed event would also work, but it would break the existing handler, whose signature takes the window alone. Since that handler already holds the window, a property reaches it without touching the delegate. Returning the quest itself rather than a bool costs nothing extra and also says which one was taken.

The order of assignments matters. The value has to be set before Hide, in case hiding completes at once and the closed event is raised inside that call. It also has to come after MercenaryQuestAccepted: if the scene throws, the catch block runs, Hide is skipped and the window must not claim an acceptance that failed. Show has to clear the value first, otherwise a quest taken on one visit would still be reported after the next visit is dismissed. Clearing in Show rather than on closing keeps the value readable after the window is gone, until it is opened again.

Take a player who opens the board, accepts quest A, then opens it again and closes it without choosing. Today the window offers nothing to read either time. With the property, the first closing gives A, and the second gives null because Show has reset it. A test should pin down both visits, plus the case where MercenaryQuestAccepted throws and the property stays null. Selecting an entry without accepting it should also leave null.

@@ -55,10 +55,18 @@
         }
 
         /// <summary>
+        /// The quest accepted since the window was last shown, or null if none was accepted.
+        /// It stays readable after the window closes, until the next Show.
+        /// </summary>
+        public MercenaryQuestInfo AcceptedQuest { get; private set; }
+
+        /// <summary>
         /// The list is filled before base.Show so it is already populated when the window appears.
+        /// The quest accepted during an earlier showing is forgotten here.
         /// </summary>
         public override void Show()
         {
+            this.AcceptedQuest = null;
             this.LoadItems();
             this.isWindowVisible = true;
             base.Show();
@@ -109,13 +117,15 @@
 
         /// <summary>
         /// The scene is told about the quest before the window hides, so a handler of the closed
-        /// event sees the quest already accepted.
+        /// event sees the quest already accepted and can read it from AcceptedQuest. If the scene
+        /// throws, AcceptedQuest is left unchanged and the window stays open.
         /// </summary>
         private void DetailsPanel_ButtonAcceptClicked(MercenaryQuestInfo item, int itemIdx)
         {
             try
             {
                 GameScene.Instance.MercenaryQuestAccepted(item);
+                this.AcceptedQuest = item;
                 Hide();
             }
             catch (Exception exc)
